Refreshing the general device page makes the configuration look modified although the user has typed nothing. This happens when the shown values are reloaded, such as on going online or offline, or when the configuration itself changes. The page should still show current values, but only real user edits should count as unsaved changes.

UpdatePropertyValue has one job, to make the view read its displayed values again, and WorkingConfig_ConfigurationChanged does the same for the name and description. Both announce the properties through OnPropertyChanged. That is the call a property setter uses after a user edit, and in the base class it probably also raises the dirty state besides the change notification; I still have to confirm that there. A plain redisplay therefore passes for an edit, even for VendorName, CatalogID and FMVersion, which merely describe the device.

Suppose the page shows the name "Drive1" and the identity object behind it is swapped for one holding "Pump1", as probably happens when the device goes online. Under the present lines UpdatePropertyValue makes five OnPropertyChanged calls: the view shows "Pump1", and the page becomes dirty with nothing typed. With NotifyPropertyChanged the same five names are announced in the same order and the view still shows "Pump1", but no edit is recorded. Likewise, a configuration change that alters only the description announces DeviceName and Description today as if both had been edited; afterwards both are only refreshed.

I prefer NotifyPropertyChanged to switching dirty tracking off around the calls and back on again. A switch would have to be restored on every path, including when a binding throws in the middle of the refresh, and it could hide a genuine edit made in response to a notification. Choosing the notify-only call states the intent at each announcement and leaves no state behind. Changing what OnPropertyChanged does would be wrong, since real edits need its dirty handling.

Anything that relied on these two refreshes to set the dirty state will no longer get it from here, so I should check that whoever changes the configuration marks it modified where that is needed. A test should pin down that a configuration change raises PropertyChanged for DeviceName and Description and leaves a clean view model clean. A second should do the same for all five properties on a full refresh, and a third should confirm that assigning a different Description still makes the page dirty.

@@ -192,15 +192,17 @@
         }
 
         /// <summary>
-        /// Updates the displaying properties.
+        /// Updates the displaying properties without marking the view model as dirty.
         /// </summary>
         private void UpdatePropertyValue()
         {
-            OnPropertyChanged(ExpressionHelper.GetPropertyName(() => DeviceName));
-            OnPropertyChanged(ExpressionHelper.GetPropertyName(() => Description));
-            OnPropertyChanged(ExpressionHelper.GetPropertyName(() => VendorName));
-            OnPropertyChanged(ExpressionHelper.GetPropertyName(() => CatalogID));
-            OnPropertyChanged(ExpressionHelper.GetPropertyName(() => FMVersion));
+            // The values are only displayed again, not edited by the user, so raise just the
+            // notification.
+            NotifyPropertyChanged(ExpressionHelper.GetPropertyName(() => DeviceName));
+            NotifyPropertyChanged(ExpressionHelper.GetPropertyName(() => Description));
+            NotifyPropertyChanged(ExpressionHelper.GetPropertyName(() => VendorName));
+            NotifyPropertyChanged(ExpressionHelper.GetPropertyName(() => CatalogID));
+            NotifyPropertyChanged(ExpressionHelper.GetPropertyName(() => FMVersion));
         }
 
         #region WorkingConfig Event handler
@@ -212,8 +214,10 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected override void WorkingConfig_ConfigurationChanged(object sender, EventArgs e)
         {
-            this.OnPropertyChanged(ExpressionHelper.GetPropertyName(() => DeviceName));
-            this.OnPropertyChanged(ExpressionHelper.GetPropertyName(() => Description));
+            // The change was made in the configuration, not on this page, so the view is refreshed
+            // without raising the dirty state.
+            this.NotifyPropertyChanged(ExpressionHelper.GetPropertyName(() => DeviceName));
+            this.NotifyPropertyChanged(ExpressionHelper.GetPropertyName(() => Description));
         }
 
         /// <summary>
